Calling LoadScene while another scene is still loading, or from inside a load's completion callback, loses the request. The running load then fires the newer caller's callback for the wrong scene, and the handler switches itself off. Such a request should wait, and load once the running one is done. Each load that runs should call its own callback. If several arrive meanwhile, the latest wins. Until its turn comes, the reported scene names stay those of the running load. LoadingLevelDone should stay false until nothing is left to load, including for loads by index, which today keep the previous value. Callers need an IsSceneWaiting property.

Both full LoadScene overloads write straight into the handler's shared state. They overwrite onLoadComplete, nameOrIndex, the scene name or index, and lastLoadedSceneName, and raise the two flags that LateUpdate works through. That is fine when the handler is idle. Nothing in either method asks whether a load is already running, so a call made in the middle of one rewrites the description of a load that has already been handed to the engine.

The completion branch then acts on the rewritten state. Once loadOperation.isDone is true it invokes whatever onLoadComplete holds at that moment, resets the render settings, sets loadingLevelDone, clears the operation and finally calls gameObject.SetActive(false). That last call is what drops the newer request: its flags may still be raised, but a disabled object gets no LateUpdate, so nobody acts on them until some later LoadScene call enables the object again.

Take LoadScene("Level1", a), and while that load is at 0.4 a call to LoadScene("Level2", b). Under the present lines onLoadComplete becomes b and lastLoadedSceneName becomes "Level2" straight away. When the Level1 operation is done, b is called although Level1 is what arrived, a is never called, loadingLevelDone goes true and the object is disabled. Level2 does not load. Anyone polling the handler is told that everything is finished.

The same loss happens without any overlap in the caller's eyes. A completion callback that chains to the next scene calls LoadScene from inside onLoadComplete(). The flags go up, loadingLevelDone is set to false, and control returns to the completion branch, which sets loadingLevelDone to true and disables the object. Chaining from the callback is the most natural way to use it, so this case matters at least as much as two unrelated callers colliding.

The core of the fix is to separate what a call asks for from what the handler is currently doing. A small private LoadRequest holds the name or index, the display name and the callback. Both overloads build one and pass it to AcceptRequest. If isLoadingLevel is false, the request is begun at once and its values go into the existing fields as before. If it is true, the request goes into a single waitingRequest field and the state of the running load is left alone.

I considered a proper queue, but a single slot fits this handler better. These are full scene changes through a loading screen, so with three requests outstanding the middle scene would be shown only to be thrown away. The existing behaviour already points the same way: a second call that arrives before the target load has started simply replaces the first, because the fields are overwritten. I keep that, and apply the same rule to the waiting slot, so the latest request that has not started wins. The replaced one's callback is not called, because its scene never loads.

Dropping or restarting the running load is not a good alternative. The code holds only an AsyncOperation, and that offers no way to cancel a level load. Refusing the second call would be easy, but it would push retry logic onto every caller, and the callback case would still need special treatment.

The order inside the completion branch turns out to be useful. The callback runs while isLoadingLevel is still true, so a LoadScene call made inside it lands in waitingRequest by the same path as any other overlapping call. I therefore leave the callback where it is and write down why it has to stay ahead of the reset. Afterwards the branch clears loadOperation and isLoadingLevel, and only then looks at the slot. If something is there, it is taken out and passed to BeginRequest, and the object stays active so that LateUpdate can open the loader scene on the next pass.

With the same two calls the new lines behave like this. At 0.4 the Level2 request is stored, and lastLoadedSceneName and sceneNameToLoad still say "Level1". When the operation finishes, a is called, the slot is emptied, lastLoadedSceneName becomes "Level2" and LoadingLevelDone is still false. The second load then goes through the ordinary two steps, and when it is done b is called, LoadingLevelDone becomes true and the object is disabled.

LoadingLevelDone needs care because other code acts on it. The host program reads it together with the component loading fraction to decide that loading is over, so it must not be true for a frame between two chained loads. I set it only in the branch where nothing is waiting. BeginRequest resets it for every request, which also settles a difference between the overloads: the one that takes an index does not reset it today.

That difference has a visible effect. After any finished load the flag is true. LoadScene(3, "Arena") then leaves it true, so the host's check can pass on that flag before the scene is there, and the condition in GetLoadingProgressFraction makes it return 1 for the whole load. With the reset in BeginRequest the flag is false from the moment the request is begun, and once the operation is running the method gets past that condition and no longer answers with the fixed 1. Callers that load by index will notice this, and it is what the property's own description promises.

Between two chained loads GetLoadingProgressFraction still reports 1, because isLoadingLevel is false until the second operation starts. A single load has the same gap while the loader scene is being opened, and the level loading flow already folds this value into its own figure, so I leave the result alone and extend the comment. Code that wants to know whether everything is over should ask LoadingLevelDone, not the fraction.

A callback may also want to know whether its scene is about to be replaced, for instance before it starts gameplay or music. IsSceneWaiting answers that directly from the slot. It is false for a request that has been begun but is still on its way through the loader scene, since that one is current and no longer waiting. The public method signatures stay as they are, and nameOrIndex, sceneNameToLoad and sceneIndexToLoad keep their meaning: they describe the request begun last, and only the one of the two scene values that applies is written.

Tests should pin down the overlap first: two named loads with separate callbacks, each called once and in order, with the names and LoadingLevelDone checked while the first still runs and again right after it ends. A second case should call LoadScene from inside the callback and expect the object to stay active. A third should send two requests during one load and expect only the later to run. A last one should load by index after a finished load and expect LoadingLevelDone to be false until the scene has arrived.

@@ -27,10 +27,44 @@
 	/// <summary>
 	/// Name of the last loaded scene.
 	/// Will be used to identify what loading message to display last.
+	/// A scene that waits for a running load is not named here until its own load begins.
 	/// </summary>
 	public string lastLoadedSceneName = string.Empty;
 
+	/// <summary>
+	/// Everything a single LoadScene call asks for, so that a call made during a running load
+	/// can be kept without touching the state of that load.
+	/// </summary>
+	private class LoadRequest
+	{
+		public readonly SceneNameOrIndex nameOrIndex;
+		public readonly string sceneName;
+		public readonly int sceneIndex;
+		public readonly string displayName;
+		public readonly OnLoadComplete onLoadComplete;
+
+		public LoadRequest(string sceneName, OnLoadComplete onLoadComplete)
+		{
+			this.nameOrIndex = SceneNameOrIndex.byName;
+			this.sceneName = sceneName;
+			this.displayName = sceneName;
+			this.onLoadComplete = onLoadComplete;
+		}
+
+		public LoadRequest(int sceneIndex, string displayName, OnLoadComplete onLoadComplete)
+		{
+			this.nameOrIndex = SceneNameOrIndex.byIndex;
+			this.sceneIndex = sceneIndex;
+			this.displayName = displayName;
+			this.onLoadComplete = onLoadComplete;
+		}
+	}
+
+	// Callback of the request that was begun last; a waiting request keeps its own.
 	private OnLoadComplete onLoadComplete;
+
+	// Latest request that arrived while a load was running, or null. Begun when that load is done.
+	private LoadRequest waitingRequest;
 
 	private static SceneLoadingHandler instance;
 
@@ -51,7 +85,16 @@
 	}
 
 	/// <summary>
+	/// Is another scene waiting for the running load to finish?
+	/// Can be asked from a load complete callback to find out whether its scene stays.
+	/// </summary>
+	public bool IsSceneWaiting{
+		get { return waitingRequest != null; }
+	}
+
+	/// <summary>
 	/// Did the loading scene finish loading the new level?
+	/// Stays false between two loads when another scene was waiting.
 	/// </summary>
 	public bool LoadingLevelDone{
 		get { return loadingLevelDone; }
@@ -64,6 +107,7 @@
 		get { return _nameOrIndex; }
 		private set { _nameOrIndex = value; }
 	}
+	// The name and index belong to the request that was begun last, never to a waiting one.
 	public string sceneNameToLoad{ get; private set;}
 	public int sceneIndexToLoad{ get;private set;}
 	public bool loadedSceneIsSceneLoader{
@@ -90,12 +134,80 @@
         LoadScene(sceneName, null);
     }
 
+	/// <summary>
+	/// Loads a scene by name through the loading screen.
+	/// If a load is already running, the scene waits for it to finish. Of several requests that
+	/// have not started yet only the latest is loaded; the others are dropped with their callbacks.
+	/// </summary>
 	public void LoadScene(string sceneName, OnLoadComplete onLoadComplete)
 	{
-		this.onLoadComplete = onLoadComplete;
-
-		nameOrIndex = SceneNameOrIndex.byName; 
-		sceneNameToLoad = sceneName;
+		AcceptRequest(new LoadRequest(sceneName, onLoadComplete));
+	}
+
+	public void LoadScene(int sceneIndex, string name)
+	{
+		LoadScene(sceneIndex, name, null);
+	}
+
+	/// <summary>
+	/// Loads a scene by index through the loading screen; name is only used for display.
+	/// Waits for a running load in the same way as loading by name.
+	/// </summary>
+	public void LoadScene(int sceneIndex, string name, OnLoadComplete onLoadComplete)
+	{
+		AcceptRequest(new LoadRequest(sceneIndex, name, onLoadComplete));
+	}
+
+	public void LoadSceneLoader()
+	{
+		// Set again so that the first LateUpdate inside the loader scene unloads unused assets
+		// before the real load starts.
+		firstUpdateInLoadingScreen = true;
+		Application.LoadLevel(sceneLoaderScene);
+	}
+
+	public float GetLoadingProgressFraction()
+	{
+		if (!IsLoadingLevel || LoadingLevelDone || loadOperation == null)
+		{
+			// Reports 1 when no load is running or it has already finished, so bars show full
+			// outside a load. That includes the gap between a finished load and the start of the
+			// one that waited for it; LoadingLevelDone tells whether everything is loaded.
+			return 1;
+		}
+
+		return loadOperation.progress;
+	}
+
+	/// <summary>
+	/// Begins the request at once, or keeps it for later when a load is running.
+	/// </summary>
+	void AcceptRequest(LoadRequest request)
+	{
+		if(isLoadingLevel){
+			// A running load can not be stopped, so its names and callback stay in place and
+			// the new request takes the waiting slot, replacing any earlier one.
+			waitingRequest = request;
+		}else{
+			BeginRequest(request);
+		}
+
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes the request the current one and lets LateUpdate carry it out.
+	/// </summary>
+	void BeginRequest(LoadRequest request)
+	{
+		onLoadComplete = request.onLoadComplete;
+
+		nameOrIndex = request.nameOrIndex;
+		if(request.nameOrIndex == SceneNameOrIndex.byName){
+			sceneNameToLoad = request.sceneName;
+		}else{
+			sceneIndexToLoad = request.sceneIndex;
+		}
 
 		// The load runs in two steps: LateUpdate first opens the loader scene, and the target is
 		// only started once that scene is active.
@@ -104,52 +216,9 @@
 
 		loadingLevelDone = false;
 
-		// Set the last loaded scene name to be the name of the scene to load
-		// Needed as this method (LoadScene) is the only one used in our game
-		lastLoadedSceneName = sceneName;
-
-		gameObject.SetActive(true);
-	}
-
-	public void LoadScene(int sceneIndex, string name)
-	{
-		LoadScene(sceneIndex, name, null);
-	}
-
-	public void LoadScene(int sceneIndex, string name, OnLoadComplete onLoadComplete)
-	{
-		this.onLoadComplete = onLoadComplete;
-		
-		nameOrIndex = SceneNameOrIndex.byIndex; 
-		sceneIndexToLoad = sceneIndex;
-		
-		// Unlike LoadScene by name, this overload does not reset loadingLevelDone.
-		doActualLoadNextUpdate = true;
-		loadSceneLoaderAtNextLateUpdate = true;
-
-		lastLoadedSceneName = name;
-
-		gameObject.SetActive(true);
-	}
-
-	public void LoadSceneLoader()
-	{
-		// Set again so that the first LateUpdate inside the loader scene unloads unused assets
-		// before the real load starts.
-		firstUpdateInLoadingScreen = true;
-		Application.LoadLevel(sceneLoaderScene);
-	}
-
-	public float GetLoadingProgressFraction()
-	{
-		if (!IsLoadingLevel || LoadingLevelDone || loadOperation == null)
-		{
-			// Reports 1 when no load is running or it has already finished, so bars show full
-			// outside a load.
-			return 1;
-		}
-
-		return loadOperation.progress;
+		// The loading screen picks its message by this name, so it changes only when the load
+		// it belongs to begins.
+		lastLoadedSceneName = request.displayName;
 	}
 
 	void LateUpdate(){
@@ -180,15 +249,25 @@
 				lastLoadMessage ++;
 			}
 			if(loadOperation.isDone){
+				// Has to run while isLoadingLevel is still true: a LoadScene call made inside the
+				// callback then becomes the waiting request and is picked up below.
 				if(onLoadComplete!= null){
 					onLoadComplete();
 				}
 				RenderSettingsHandler.ResetRT();
-				loadingLevelDone = true;
 				loadOperation = null;
 				isLoadingLevel = false;
-				// Disables itself after the load completes; each LoadScene call enables it again.
-				gameObject.SetActive(false);
+				if(waitingRequest != null){
+					// Stays active, so that the next LateUpdate opens the loader scene again.
+					LoadRequest nextRequest = waitingRequest;
+					waitingRequest = null;
+					BeginRequest(nextRequest);
+				}else{
+					loadingLevelDone = true;
+					// Disables itself when nothing is left to load; each LoadScene call enables
+					// it again.
+					gameObject.SetActive(false);
+				}
 			}
 		}
 
